Mapping a legacy activation configuration does more work than it needs to. The four target lists are filled one entry at a time without their final size ever being taken into account, although the legacy lists normally know how many entries they hold. For larger configurations the target lists are therefore reallocated and copied repeatedly during a single mapping, and the target list is looked up again for every entry. Make the mapping avoid this repeated growth and lookup for assets, user info, parameters and help. The resulting configuration must stay the same: same entries, same order, duplicates kept, nothing added for empty lists.

Map creates an empty App.UserConfiguration and then runs four loops, one each for assets, user info, parameters and help. Every loop turns a legacy entry into its Properties counterpart and ends with a call such as target.Assets.Add(mapping). The conversion itself is cheap and has to happen once per entry. What surrounds it is less tidy: the target property is read again on every pass, and nothing tells the target list how many entries are on their way.

The second point is the costlier one. A List that starts empty and is filled through Add allocates a small array first, then doubles it whenever it is full, copying the existing elements each time. The source is normally a collection that already knows its count, so all of that growth can be avoided with information that is at hand before the loop starts. The cost per call is modest, but it is pure waste, and it is paid separately for each of the four lists.

Take 100 legacy assets and a target list that starts empty. Under the present lines the backing array goes through sizes 4, 8, 16, 32, 64 and 128, which is six allocations and 124 element copies, and target.Assets is read 100 times. With room set aside first there is one array of 100 slots, no copying of earlier elements, and one read of the property. For 20 parameters the present growth is 4, 8, 16 and 32, with 28 copies; afterwards it is a single array of 20.

So before each loop I take the source and the target list into locals, reserve the room, and then loop over the local source and add to the local target. The foreach statements keep their typed loop variables and the object initialisers stay exactly where they are, so the mapping of each field is untouched. Holding the target list in a local is safe because the present code already depends on the property handing back the same live list each time; if it returned a fresh copy, every Add would be lost today.

The reservation is the same for all four kinds, so it belongs in one small private generic method and not in four copies of the same arithmetic. I considered going further and moving the whole loop into a generic method that takes a conversion delegate. That would shorten the class, but it would put a delegate call on every entry in a change meant to remove per-entry work, and it would hide the plain field-by-field mapping that makes this code easy to read. Building each list separately and assigning it to the target is not attractive either, since it needs settable properties and would discard anything the configuration puts in its lists at construction.

I do not want the new method to insist on concrete types. The target properties are probably plain List instances, and the legacy ones are probably lists or arrays, but the mapping should not break if one of them is some other collection. The method therefore accepts a generic collection and a plain enumerable, checks with as whether the target is really a List and whether the source can report its size, and does nothing if either answer is no. In that case the list simply grows as it does today.

The arithmetic needs a little care. The room required is the target's current count plus the source's count, not the source's count alone, in case a new configuration already carries default entries. Capacity is only raised, never lowered: assigning a value below the current count would throw, and shrinking a list that is already big enough would cost an allocation for no gain. With an empty source and an empty target the requirement is 0, the comparison is false, and no array is allocated.

Failure behaviour should stay put as well. If a legacy list is null, the foreach throws a NullReferenceException today. The reservation lets a null source pass silently, because the as check yields null and the method returns, so the same exception still comes from the same foreach. One small difference is that each target property is now read once even when its source is empty; that should be harmless for an ordinary property.

SettingsUpdateMapper constructs the mapper and assigns the result of Map to the Configuration setting, so the constructor and the signature of Map have to remain as they are, and they do. The only thing a caller could observe is the Capacity of the returned lists, which would be an odd thing to rely on. Code that appends to them later still works, with the list growing in the usual way from its exact size.

Tests should pin the result and not the speed. A configuration with several entries of each kind, including two identical ones, should come out with equal counts, the same order and both duplicates, with enough entries to pass the first few growth steps, say 20. Another with all four lists empty should yield no added entries. A check on Capacity is possible but would tie the test to the list type, so I would leave it out.

@@ -6,6 +6,8 @@
  * new Configuration setting.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Properties = Shared.Setup.Config.Properties;
 
 namespace Shared.Mapping.SettingMapperObjects
@@ -36,7 +38,13 @@
         {
             App.UserConfiguration target = new App.UserConfiguration();
 
-            foreach (Legacy.ActivateAsset asset in original.Assets)
+            // Each target list is looked up once and given room for all of its entries up front, so
+            // that it does not have to be reallocated and copied while it is being filled.
+            var sourceAssets = original.Assets;
+            var targetAssets = target.Assets;
+            Reserve(targetAssets, sourceAssets);
+
+            foreach (Legacy.ActivateAsset asset in sourceAssets)
             {
                 // Assets are the only entries carrying more than a key and value: type, file name
                 // and local path are copied too.
@@ -49,10 +57,14 @@
                     LocalPath = asset.LocalPath
                 };
 
-                target.Assets.Add(mapping);
+                targetAssets.Add(mapping);
             }
 
-            foreach (Legacy.ActivateUserInfo info in original.UserInfo)
+            var sourceUserInfo = original.UserInfo;
+            var targetUserInfo = target.UserInfo;
+            Reserve(targetUserInfo, sourceUserInfo);
+
+            foreach (Legacy.ActivateUserInfo info in sourceUserInfo)
             {
                 Properties.Info mapping = new Properties.Info()
                 {
@@ -60,10 +72,14 @@
                     Value = info.Value
                 };
 
-                target.UserInfo.Add(mapping);
+                targetUserInfo.Add(mapping);
             }
 
-            foreach (Legacy.ActivateParameter parameter in original.Parameters)
+            var sourceParameters = original.Parameters;
+            var targetParameters = target.Parameters;
+            Reserve(targetParameters, sourceParameters);
+
+            foreach (Legacy.ActivateParameter parameter in sourceParameters)
             {
                 Properties.Parameter mapping = new Properties.Parameter
                 {
@@ -71,10 +87,14 @@
                     Value = parameter.Value
                 };
 
-                target.Parameters.Add(mapping);
+                targetParameters.Add(mapping);
             }
 
-            foreach (Legacy.ActivateHelp help in original.Help)
+            var sourceHelp = original.Help;
+            var targetHelp = target.Help;
+            Reserve(targetHelp, sourceHelp);
+
+            foreach (Legacy.ActivateHelp help in sourceHelp)
             {
                 // Help entries have no key; only text and link are carried over.
                 Properties.Help mapping = new Properties.Help
@@ -83,12 +103,32 @@
                     Link = help.Link
                 };
 
-                target.Help.Add(mapping);
+                targetHelp.Add(mapping);
             }
 
             return target;
         }
 
+        // Grows the target once so that it can hold every source entry. A target that is not a List,
+        // or a source that cannot tell its size, is left alone and the target grows while filling.
+        private static void Reserve<T>(ICollection<T> target, IEnumerable source)
+        {
+            List<T> list = target as List<T>;
+            ICollection sized = source as ICollection;
+
+            if (list == null || sized == null)
+            {
+                return;
+            }
+
+            int needed = list.Count + sized.Count;
+
+            if (list.Capacity < needed)
+            {
+                list.Capacity = needed;
+            }
+        }
+
         #endregion
     }
 }
